When the cloud answers a request for game data records or save cells without a "datas" key, the collection that comes out holds null instead of no entries. A player with nothing stored should read as an empty collection, so that code going through the results does not fail.

CloudGameDataCollection and CloudCellCollection each declare a public datas field with no starting value. An answer that carries the key fills it, but one that leaves the key out touches nothing, so the field stays null. The SDK hands resultArray.datas straight to a succeed callback, so that null can arrive as if it were a good result, and whoever reads Length or Count on it, or loops over it, gets a NullReferenceException.

Take {"datas":[]} and {} as inputs. The first gives an empty collection under the present declarations and still does afterwards. The second gives null today; with a starting value in place it gives an array of Length 0 for the game data records and a list of Count 0 for the cells. Both inputs mean that there are no entries, so they should read alike. An answer with entries is unaffected, because the deserialized value replaces the starting one.

I put the starting value on the fields rather than checking at each reader, because these classes are where the shape of the answer is defined, and every reader then gets the same result. Turning datas into a property that swaps null for an empty collection is not an option: JsonUtility fills fields and ignores properties, so datas has to remain a public field with its present name and type. That also keeps every existing use compiling. A short summary on each class records the meaning, since the initializer alone does not say why it is there.

The approach relies on the deserializer constructing the object and leaving absent keys alone, so a test should pin that down by reading {} into both classes and expecting empty, non-null collections, next to a case with one entry. An explicit null for the key is a separate matter that depends on the deserializer, and I do not promise anything for it. It still has to be checked that no caller takes a null datas as a sign of failure; the status of the answer is the better signal for that.

@@ -55,10 +55,14 @@
 	public string _id;
 }
 
+/// <summary>
+/// The player's game data records. datas is empty, not null, when the answer leaves the key
+/// out: the player has no record yet.
+/// </summary>
 [Serializable]
 public class CloudGameDataCollection
 {
-	public CloudGameDataResult[] datas;
+	public CloudGameDataResult[] datas = new CloudGameDataResult[0];
 }
 
 /// <summary>
@@ -73,10 +77,14 @@
 	public string fileUrl;
 }
 
+/// <summary>
+/// The cloud save cells. datas is empty, not null, when the answer leaves the key out: there
+/// is no cell yet.
+/// </summary>
 [Serializable]
 public class CloudCellCollection
 {
-	public List<CloudCellDataResult> datas;
+	public List<CloudCellDataResult> datas = new List<CloudCellDataResult>();
 }
 
 [Serializable]
